When a list is sorted by a date, a decimal number or a text key, items that lack the key always move with the sort direction. They lead the list when it ascends and end it when it descends, so an oldest-first list opens with its undated entries. Callers should be able to ask for items without a key to stay at the start or at the end whichever way the rest is sorted. No date, NaN, and null or empty text all count as lacking a key, and such items tie with each other. Sorts that do not ask for this must order exactly as today.

The date, double and string comparers each have to decide what to do with a key that is not really there, and today all three give the same answer by different routes. An absent date ranks below every present one, NaN ranks below every other double because that is how `double.CompareTo` works, and a null string ranks below any string because that is how `string.Compare` works. Direction is applied to the whole comparison, so the items without a key swap ends along with everything else.

That is a reasonable default, but it is the only choice on offer. The comment in the date comparer states the effect plainly: missing dates come before any present date when ascending and after all of them when descending. A person who flips a list to oldest first wants the oldest dated entry on top, not a block of entries with no date. The program has a sort on `Created` whose direction is passed in as a variable, with the name as the second key, so this flip is a real path and not a theoretical one.

The cause is that one flag, `ascending`, answers two questions: how present keys are ordered, and at which end the absent ones sit. I need to separate them. The second question has three useful answers: move with the direction as now, always first, or always last. I therefore want a small enum, `MissingKeyPlacement`, with `FollowDirection`, `AlwaysFirst` and `AlwaysLast`, rather than another bool. A second bool beside `ascending` would read badly at positional call sites such as `true, false`, and it could not express all three.

A caller could get part of the way without any change here. The selector could substitute an extreme value for a missing date, but the right extreme depends on the direction, so every selector would have to know it, and the substitute would tie with a genuine key of the same value. A caller could also chain a comparer that only tests for presence in front of the real one. That works, but each sort then has to repeat the rule for what counts as missing, and the selector has to be written twice. The comparer already holds both keys, so it is the natural place for the decision.

The rule itself is identical for the three key types once I know whether each side is missing, so I put it in one internal helper, `MissingKeyOrder.TryCompare`. It takes two bools, the placement and an out result. It returns false when the placement follows the direction or when both keys are present, and the comparer then carries on with its usual comparison. Otherwise it returns true with the final answer: 0 when both are missing, and -1 or 1 when only one is. Writing this three times would invite one copy to get a sign wrong.

The call has to come before the direction is looked at, and its result has to be returned as it stands. If the date comparer stored the answer in `result` and fell through to its normal end, a descending sort would negate it and the fixed end would flip again, which is the very behaviour I am trying to avoid. In the double and string comparers the check likewise comes ahead of the `if (!ascending)` test that swaps the operands.

Take the date comparer with a left key of null and a right key of 5 March 2024. Ascending, the present code gives -1, so the undated item goes first; descending, that is negated to 1 and it goes last. With `AlwaysLast`, the helper sees left missing and right present. The expression `leftMissing == (placement == MissingKeyPlacement.AlwaysFirst)` is true compared with false, so `leftFirst` is false and the result is 1. That is returned for both directions, so the undated item is last each time.

For doubles, take NaN on the left, 4.5 on the right, and a descending sort. The present code evaluates `right.CompareTo(left)`, which is 4.5 against NaN and positive, so NaN goes to the end. With `AlwaysFirst` the helper compares true with true, `leftFirst` is true, and the result is -1, so NaN leads. Swapping the arguments gives false against true and a result of 1, the mirror image that a sort needs.

Strings need a decision about what missing means. Null clearly does, but to somebody reading a list an empty name looks just as absent, and a placement that pushed nulls to the end while leaving empty names at the top would look broken. So under a fixed placement I use `string.IsNullOrEmpty`. I do not extend it to strings of spaces, because those are actual text and ranking them is the culture comparison's job.

This has one consequence that a caller can notice. Today null against an empty string gives a negative result when ascending, so the two are ordered relative to each other. Under a fixed placement they tie at 0, as do two absent dates or two NaN values. I think that is right: within the group of items without a key there is nothing to rank, and a tie lets the next comparer in a composite settle it, just as the string comparer's summary already describes for "apple" and "Apple". Under `FollowDirection` the null and empty pair keeps its present order, since the helper steps aside.

The ordering also stays consistent for a sort. A fixed placement splits the items into a missing group whose members are all equal and a present group ordered as before, with every member of one group on the same side of every member of the other. Swapping the arguments flips the sign, and no present key can end up between two missing ones. The date comparer's existing branches for absent values remain in use for the default placement, so I leave them alone.

For compatibility, the new constructor parameter comes last and defaults to `FollowDirection`, which is also the enum's zero value. The callers I know of pass a selector and a direction, so they still compile and get the default placement. With that default the helper returns false straight away and the old comparison runs. The bool and long comparers get no such parameter, because a plain `bool` or `long` has no value that means absent; treating zero or false as missing would be a guess about the data.

Two comments become too narrow and need rewording. The date comment about missing dates should apply only when no placement is fixed, and the string summary's statement that a null key sorts before any string needs the same limit. The NaN comment remains true of `double.CompareTo`, but it should say that a fixed placement is handled first. The header should mention the choice and say why two of the key types do not have it.

Tests should cover each of the three comparers with one key missing on the left, then on the right, for both directions and both fixed placements, checking the sign each time. They should also pin a tie for two missing keys, including null against an empty string, and check that two present keys still reverse when the direction does. A further case should construct each comparer without a placement and confirm that missing keys still lead ascending and end descending. Finally, a composite of date then name, with undated items held last, should show those items at the end in name order.

@@ -2,6 +2,9 @@
  * Sort comparers over untyped objects. Each one casts both arguments to T, so an argument of
  * another type throws InvalidCastException. It then reads one key through its selector and
  * compares the keys ascending or, with the flag false, with the operands swapped.
+ * The date, double and string comparers can also hold items without a key at one end of the list
+ * in both directions, see MissingKeyPlacement. A bool or long key is never missing, so those two
+ * comparers take no placement.
  * CompositeSortComparer chains any of them into a multi-key sort.
  */
 using System;
@@ -67,10 +70,16 @@
 
     private bool ascending;
 
-    public DateSortComparer(System.Func<T, System.DateTime?> keySelector, bool ascending = true)
-    {
-        this.keySelector = keySelector;
-        this.ascending = ascending;
+    private MissingKeyPlacement missingKeys;
+
+    public DateSortComparer(
+        System.Func<T, System.DateTime?> keySelector,
+        bool ascending = true,
+        MissingKeyPlacement missingKeys = MissingKeyPlacement.FollowDirection)
+    {
+        this.keySelector = keySelector;
+        this.ascending = ascending;
+        this.missingKeys = missingKeys;
     }
 
     public int Compare(object x, object y)
@@ -78,8 +87,13 @@
         System.DateTime? left = keySelector((T)x);
         System.DateTime? right = keySelector((T)y);
         int result;
-        // Missing dates sort before any present date when ascending, and after all of them when
-        // descending, because the whole result is negated.
+        // A fixed placement is returned as it stands, so the negation below cannot flip it.
+        if (MissingKeyOrder.TryCompare(!left.HasValue, !right.HasValue, missingKeys, out result))
+        {
+            return result;
+        }
+        // Without a fixed placement, missing dates sort before any present date when ascending, and
+        // after all of them when descending, because the whole result is negated.
         if (!left.HasValue && !right.HasValue)
         {
             result = 0;
@@ -110,18 +124,29 @@
 
     private bool ascending;
 
-    public DoubleSortComparer(System.Func<T, double> keySelector, bool ascending = true)
-    {
-        this.keySelector = keySelector;
-        this.ascending = ascending;
-    }
-
-    public int Compare(object x, object y)
-    {
-        // double.CompareTo orders NaN below every other value, so NaN keys come first when
-        // ascending.
+    private MissingKeyPlacement missingKeys;
+
+    public DoubleSortComparer(
+        System.Func<T, double> keySelector,
+        bool ascending = true,
+        MissingKeyPlacement missingKeys = MissingKeyPlacement.FollowDirection)
+    {
+        this.keySelector = keySelector;
+        this.ascending = ascending;
+        this.missingKeys = missingKeys;
+    }
+
+    public int Compare(object x, object y)
+    {
         double left = keySelector((T)x);
         double right = keySelector((T)y);
+        // NaN counts as a missing key when the placement is fixed.
+        if (MissingKeyOrder.TryCompare(double.IsNaN(left), double.IsNaN(right), missingKeys, out int placed))
+        {
+            return placed;
+        }
+        // Otherwise double.CompareTo orders NaN below every other value, so NaN keys come first
+        // when ascending.
         if (!ascending)
         {
             return right.CompareTo(left);
@@ -154,27 +179,86 @@
     }
 }
 
+/// <summary>
+/// Says where items without a key go: those with no date, a NaN number, or a null or empty string.
+/// </summary>
+public enum MissingKeyPlacement
+{
+    /// <summary>
+    /// Missing keys rank lowest, so they lead an ascending sort and end a descending one.
+    /// </summary>
+    FollowDirection,
+
+    /// <summary>
+    /// Missing keys lead the list in both directions.
+    /// </summary>
+    AlwaysFirst,
+
+    /// <summary>
+    /// Missing keys end the list in both directions.
+    /// </summary>
+    AlwaysLast
+}
+
+internal static class MissingKeyOrder
+{
+    /// <summary>
+    /// Settles a pair in which at least one key is missing and the placement is fixed. The result
+    /// is final and must not be reversed for a descending sort; two missing keys are equal. Returns
+    /// false when the comparer has to compare the keys itself.
+    /// </summary>
+    public static bool TryCompare(bool leftMissing, bool rightMissing, MissingKeyPlacement placement, out int result)
+    {
+        result = 0;
+        if (placement == MissingKeyPlacement.FollowDirection)
+        {
+            return false;
+        }
+        if (!leftMissing && !rightMissing)
+        {
+            return false;
+        }
+        if (leftMissing != rightMissing)
+        {
+            bool leftFirst = leftMissing == (placement == MissingKeyPlacement.AlwaysFirst);
+            result = leftFirst ? -1 : 1;
+        }
+        return true;
+    }
+}
+
 public class StringSortComparer<T> : System.Collections.Generic.IComparer<object>
 {
     private System.Func<T, string> keySelector;
 
     private bool ascending;
 
-    public StringSortComparer(System.Func<T, string> keySelector, bool ascending = true)
-    {
-        this.keySelector = keySelector;
-        this.ascending = ascending;
+    private MissingKeyPlacement missingKeys;
+
+    public StringSortComparer(
+        System.Func<T, string> keySelector,
+        bool ascending = true,
+        MissingKeyPlacement missingKeys = MissingKeyPlacement.FollowDirection)
+    {
+        this.keySelector = keySelector;
+        this.ascending = ascending;
+        this.missingKeys = missingKeys;
     }
 
     /// <summary>
     /// The comparison uses the current culture and ignores case, so "apple" and "Apple" compare
-    /// equal and fall through to the next comparer in a composite; a null key sorts before any
-    /// string.
+    /// equal and fall through to the next comparer in a composite. Without a fixed placement a null
+    /// key ranks below any string; with one, null and empty keys both count as missing and compare
+    /// equal to each other.
     /// </summary>
     public int Compare(object x, object y)
     {
         string left = keySelector((T)x);
         string right = keySelector((T)y);
+        if (MissingKeyOrder.TryCompare(string.IsNullOrEmpty(left), string.IsNullOrEmpty(right), missingKeys, out int placed))
+        {
+            return placed;
+        }
         if (!ascending)
         {
             return string.Compare(right, left, StringComparison.CurrentCultureIgnoreCase);
